On the jog page, an axis started by holding the forward or reverse button stops only if the release reaches that button's release handler. If the mouse is taken away, the window loses focus or the page is taken down while the button is held, nothing here tells the axis to stop. A release also goes to whatever view model is bound at that moment, not necessarily the one that started moving.

Every jog should end exactly once, on the view model that started it, however the hold ends. A second press during a jog should not start another, and a release with no jog running should send nothing.

Jogging here is a press-and-hold action. BR_MouseDown calls R_MouseDown on the bound view model, BF_MouseDown calls F_MouseDown, and Button_MouseUp calls MouseUp. The comment in the reverse handler says it outright: the jog is stopped only when Button_MouseUp reaches MouseUp. For something that moves a physical axis, that is a thin guarantee, because the stop depends on one mouse event arriving at one handler.

Several ordinary situations break that assumption. The pointer can slide off the pressed element before the release, and unless that element holds the mouse itself the release goes elsewhere. The user can switch to another window with the keyboard while holding the button. The page can be unloaded mid-hold, where the present Unloaded lambda calls DisposeData and nothing else. None of these handlers remembers that a jog is running, so none of the other exits can know there is something to stop.

There is a second, quieter weakness. Both the press and the release look up DataContext afresh. If the binding changes between the two, MouseUp goes to the new view model and the one that received R_MouseDown never hears about it. If DataContext becomes null, the release does nothing at all. The stop has to be addressed to the object that was started.

So the control needs a little state: the view model that was started, the element that was pressed, and the window being watched. I keep these as three private fields, with a non-null jogModel meaning a jog is in progress. StartJog fills them and StopJog clears them. The two press handlers pass in which method to call, so the reverse and forward paths cannot drift apart.

For following the release, capturing the mouse on the pressed element is the natural WPF tool. I capture on the sender and not on the whole control, because a Button captures the mouse for itself on a left press. Had the control taken capture first, the Button would take it away and the loss would look like an abandoned hold. Capturing the same element twice is harmless.

Capture also gives a signal for abnormal endings. LostMouseCapture fires when something else takes the mouse, and WPF withdraws capture from an element that becomes hidden or disabled. That event bubbles, so it can also arrive when capture merely moves to a child of the pressed element. I therefore check IsMouseCaptureWithin and leave the jog alone when the mouse is still held inside, since the release then still passes through that element.

Losing the foreground deserves its own route. I do not want to rely on a keyboard window switch always breaking capture while a mouse button is down, so StartJog also subscribes to Deactivated on the containing window and StopJog unsubscribes. If the control is hosted without a WPF window, GetWindow returns null and the capture path still applies.

The order inside StartJog matters. The view model's start method runs first, and only then is the state recorded and the mouse captured. That start method may open a message box, for instance to refuse the request; whether it does still has to be checked. In that case the button is probably up again by the time it returns, and the release has gone to the box. Checking e.ButtonState afterwards catches this and stops immediately. A refused capture is treated the same way, because a jog whose release cannot be followed should not keep running.

StopJog is written to be safe to call from everywhere. It returns at once when no jog is held, and otherwise copies the fields to locals, clears them and detaches both subscriptions before doing anything else. Releasing capture therefore cannot re-enter it, and a later release after a window switch finds nothing left to do. Capture is released before MouseUp is called, so an exception from the view model does not leave the mouse trapped on the element.

Take a press on the reverse button, then a window switch with the button held, then a release over the other window. Under the present lines the view model gets R_MouseDown once, and if that release never comes back to the button it gets no MouseUp. Under the new lines the sequence is R_MouseDown once, then MouseUp once as the window deactivates, and any release that does arrive later adds nothing. A plain press and release on the button gives one start and one stop both before and after.

Take also a left press followed by a right press on the same element. If both reach BR_MouseDown, the present lines call R_MouseDown twice; the new lines call it once, because jogModel is already set. The first button to come up still stops the motion, which is the cautious choice. A button pressed elsewhere and released over the jog button calls MouseUp today and will send nothing afterwards. That is a visible difference, and a sensible one, since such a release ends no jog.

Teardown needs the stop to come before disposal, since a view model that has released its data may no longer be able to send it. The Unloaded handler and DisposeEvents both call StopJog ahead of DisposeData, and DisposeEvents does so even when DataContext is null. Whether DisposeData already halts motion itself still has to be checked, but an explicit stop beforehand is the ordering I would want either way.

The outward shape stays as it is. Other view models build this control with new ScheduleConfig(UpdateIndex), and one reads its Model, so the constructor signature and that public field are untouched. The handler names stay too, since the markup probably refers to them. One thing to verify there is that the jog buttons carry no click command: if the release handler is attached to the preview event, letting go of capture in it would suppress a Click on a Button. Press-and-hold buttons have little use for one.

Tests should count calls on the view model. A normal press and release, a lost capture, a window deactivation, an unload and a DisposeEvents call during a hold should each give one start and one MouseUp, with MouseUp ahead of DisposeData where disposal is involved. Swapping DataContext mid-hold should deliver the stop to the first view model and nothing to the second. A release without a press should produce no call, and a fresh press after any of these endings should start a new jog, which proves the state was cleared.

@@ -1,8 +1,9 @@
 /*
  * A control for jogging and limits. It creates its own ScheduleConfigViewModel, passing in the
  * updateIndex callback, initializes it at once and binds it as the DataContext. Pressing a jog
- * button calls R_MouseDown or F_MouseDown on the view model, and releasing calls MouseUp, so the
- * two form a pair. Captions come from LanguageManager keys and Resources strings and are rebuilt
+ * button calls R_MouseDown or F_MouseDown on the view model, and MouseUp follows exactly once: on
+ * release, or when the button loses the mouse, the window is deactivated or the control is taken
+ * down. Captions come from LanguageManager keys and Resources strings and are rebuilt
  * on each language change. The view model's data is released on Unloaded or through DisposeEvents
  * and DisposeDatas, and InitEvents calls InitData again.
  */
@@ -28,9 +29,29 @@
         #region 点动模式Model
         /// <summary>
         /// This is the same instance that becomes DataContext. The handlers below read DataContext
-        /// instead, so they act on whatever view model is bound at the time.
+        /// instead, so they act on whatever view model is bound at the time. Stopping a jog is the
+        /// exception: it always goes to the view model that started it.
         /// </summary>
         public ScheduleConfigViewModel Model;
+        #endregion
+
+
+
+        #region 点动状态
+        /// <summary>
+        /// The view model whose jog is running, or null when no jog button is held.
+        /// </summary>
+        private ScheduleConfigViewModel jogModel;
+
+        /// <summary>
+        /// The pressed element. It holds the mouse capture for as long as the jog runs.
+        /// </summary>
+        private UIElement jogSource;
+
+        /// <summary>
+        /// The window watched for deactivation during the jog; null if there is none.
+        /// </summary>
+        private System.Windows.Window jogWindow;
         #endregion
 
 
@@ -49,7 +70,12 @@
             DataContext = Model;
             // Unloaded releases the model's data. Loaded has no matching handler, so a control
             // that is shown again relies on InitEvents to call InitData.
-            Unloaded += (s, e) => Model.DisposeData();
+            // A jog that is still held is stopped before the data goes away.
+            Unloaded += (s, e) =>
+            {
+                StopJog();
+                Model.DisposeData();
+            };
             this.InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
@@ -105,6 +131,103 @@
 
 
 
+        #region 点动启停
+        /// <summary>
+        /// 启动点动
+        /// </summary>
+        /// <param name="sender">The pressed element</param>
+        /// <param name="e"></param>
+        /// <param name="start">Starts the jog in the wanted direction</param>
+        private void StartJog(object sender, MouseButtonEventArgs e, Action<ScheduleConfigViewModel> start)
+        {
+            ScheduleConfigViewModel viewModel = DataContext as ScheduleConfigViewModel;
+            // A second mouse button pressed during a jog must not start another one.
+            if (viewModel == null || jogModel != null)
+            {
+                return;
+            }
+
+            start(viewModel);
+
+            UIElement source = sender as UIElement;
+            jogModel = viewModel;
+            jogSource = source;
+            jogWindow = System.Windows.Window.GetWindow(this);
+            if (jogSource != null)
+            {
+                jogSource.LostMouseCapture += JogSource_LostMouseCapture;
+            }
+            if (jogWindow != null)
+            {
+                jogWindow.Deactivated += JogWindow_Deactivated;
+            }
+
+            // The button may already be up again if starting took a while or opened a dialog. A jog
+            // whose release cannot be followed is not left running either.
+            if (source == null || e.ButtonState != MouseButtonState.Pressed || !source.CaptureMouse())
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// 停止点动
+        /// </summary>
+        private void StopJog()
+        {
+            if (jogModel == null)
+            {
+                return;
+            }
+
+            // The state is cleared first, so that releasing the capture cannot stop the jog twice.
+            ScheduleConfigViewModel viewModel = jogModel;
+            UIElement source = jogSource;
+            System.Windows.Window window = jogWindow;
+            jogModel = null;
+            jogSource = null;
+            jogWindow = null;
+
+            if (window != null)
+            {
+                window.Deactivated -= JogWindow_Deactivated;
+            }
+            if (source != null)
+            {
+                source.LostMouseCapture -= JogSource_LostMouseCapture;
+                source.ReleaseMouseCapture();
+            }
+            viewModel.MouseUp();
+        }
+
+        /// <summary>
+        /// 点动按钮失去鼠标捕获
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JogSource_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles. While a child of the button holds the mouse, the release still
+            // passes through the button.
+            if (jogSource != null && !jogSource.IsMouseCaptureWithin)
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// 窗口失去激活状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JogWindow_Deactivated(object sender, EventArgs e)
+        {
+            StopJog();
+        }
+        #endregion
+
+
+
         #region 反向点动
         /// <summary>
         /// 反向点动
@@ -113,13 +236,8 @@
         /// <param name="e"></param>
         private void BR_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on the reverse button starts a reverse jog. It is stopped only when
-            // Button_MouseUp reaches MouseUp.
-            if (DataContext != null)
-            {
-                Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel viewModel = DataContext as Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel;
-                viewModel?.R_MouseDown();
-            }
+            // A press on the reverse button starts a reverse jog, which runs until StopJog.
+            StartJog(sender, e, viewModel => viewModel.R_MouseDown());
         }
         #endregion
 
@@ -133,12 +251,8 @@
         /// <param name="e"></param>
         private void BF_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The forward counterpart of BR_MouseDown; Button_MouseUp stops it in the same way.
-            if (DataContext != null)
-            {
-                Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel viewModel = DataContext as Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel;
-                viewModel?.F_MouseDown();
-            }
+            // The forward counterpart of BR_MouseDown; it is stopped in the same way.
+            StartJog(sender, e, viewModel => viewModel.F_MouseDown());
         }
         #endregion
 
@@ -152,12 +266,9 @@
         /// <param name="e"></param>
         private void Button_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // One shared release handler stops jogging in either direction.
-            if (DataContext != null)
-            {
-                Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel viewModel = DataContext as Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel;
-                viewModel?.MouseUp();
-            }
+            // One shared release handler stops jogging in either direction. A release without a
+            // running jog does nothing.
+            StopJog();
         }
         #endregion
 
@@ -187,7 +298,9 @@
         /// </summary>
         public override void DisposeEvents()
         {
-            // Matches the Unloaded handler: both end in DisposeData on the bound view model.
+            // Matches the Unloaded handler: both stop a held jog and then end in DisposeData on
+            // the bound view model.
+            StopJog();
             if (DataContext != null)
             {
                 Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel viewmodel = DataContext as Servo.ViewModel.HarmoniousConfig.ScheduleConfigViewModel;
